When a service awakes and one of its marked dependencies cannot be supplied, the error is thrown but the service is left half changed. Dependencies handled earlier stay in their fields, and Status keeps saying AWAKING although nothing is awaking any more. A failed awake should leave the dependency fields and Status as they were before it began, and the same error should still reach the caller. When awake succeeds, the service that was found, checked and logged must be the one that ends up in the field. Otherwise neither Status nor the fields can be trusted after a failure.

The awake hook sets status to AWAKING as its very first step, creates the logger, and then calls resolveDependencies. Nothing around that call deals with failure. If it throws, the exception leaves preAwake with status still at the transitional value. A service whose awake is over then claims to be in the middle of it, and it goes on claiming that until something else sets the status.

The fields have the same weakness. Injection walks from the concrete type up through its base types and writes each marked field as soon as its service is found. A missing service throws error 10003, and by then every field handled earlier already holds its dependency. Nothing keeps the earlier values, so nothing can undo those writes.

There is a smaller hole in the same step. The null check and the log line both work on svc, but the value written comes from a second GetService call on the same type. If that second lookup returned null or another instance, the field would hold something that was neither checked nor logged, and awake would still count as successful. With a plain registry both calls probably return the same object, but injection should not depend on that. Writing svc itself closes the gap.

Take a service with two marked fields, the first asking for a registered type and the second for one that is not registered, both null before awake. Under the present lines the first field is filled, the second lookup fails, 10003 goes out, and the object is left with one field set, one null, and Status at AWAKING. With the new lines the same 10003 goes out, but both fields are null again and Status is whatever it was before the hook ran.

The second example is a service that has been destroyed and is awoken again while one dependency is gone. Its fields may still hold references from its earlier life, and Status is DESTROYED. Today a failure leaves a mixture of fresh and old references under AWAKING. Afterwards the old references are all back and Status reads DESTROYED. This is why I restore recorded values instead of simply setting the fields to null: null is only right for a service that has never awoken, and a field could also have an initialiser.

The obvious alternative is two passes, first looking up every service and then writing all the fields. I decide against it because it covers only failed lookups. SetValue itself throws an ArgumentException when the service found does not fit the field's type, and in a separate writing pass that would again leave the earlier fields filled. Recording each old value just before the write and putting the values back on any exception handles both cases with one mechanism. It also leaves the order of lookups, writes and log lines on a successful awake as it is now, apart from the repeated lookup.

The walk therefore moves into injectDependencies, which receives a list and adds the field and its current value before each write. resolveDependencies keeps its name and becomes the guard around it: on any exception it restores the recorded fields and rethrows with a bare throw, so the error type, code and stack information survive. The value is recorded before SetValue runs, so a write that fails merely gets its own unchanged value written back, which is harmless. I restore in reverse order, so that if a field were ever recorded twice, its oldest value would win.

In preAwake I remember the status before overwriting it and put it back in a catch around resolveDependencies. I do not invent a separate failed state, because a new value would be one more thing for every reader of Status to understand, and the earlier value is simply true. The logger stays assigned after a failure; it carries no dependency and the next awake replaces it. "Injecting service" lines already written for fields that are later restored also stay in the log, which is acceptable as a record of what was attempted.

ServiceDecorator drives these hooks on the service it wraps, and the hook signatures do not change, so it needs no adjustment. What still has to be checked is whether the locator takes AWAKING on a failed service as a sign not to try again; if it does, a later request will now probably attempt the awake once more, which seems the better behaviour anyway. The comment on Status says the next hook overwrites whatever a subclass sets, and that needs a qualification for a preAwake that fails.

A test should use a service with one available and one missing dependency, and assert the 10003 error, the untouched first field and the earlier Status. A second should give a marked field a type that the service found does not fit, and check the same restoration. A third should awake successfully and assert that each field holds the registered instance, including a private field declared on a base class.

@@ -4,8 +4,11 @@
  * preAwake also creates the logger and injects dependencies. Any instance field, at any level of
  * the class chain, marked with ServiceDependencyAttribute is filled with the service that
  * ServiceLocator returns for the attribute's type. A lookup that returns null throws error 10003.
+ * When injection fails for any reason, the marked fields and the status go back to what they were
+ * before preAwake, and the error is passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrataRen.Framework.Logger;
 using BrataRen.Framework.Core;
@@ -16,7 +19,8 @@
     {
         EnumServiceStatus status;
         /// <summary>
-        /// Subclasses may set the status, but the next lifecycle hook overwrites it.
+        /// Subclasses may set the status, but the next lifecycle hook overwrites it. Only a
+        /// preAwake that fails to inject the dependencies puts back the status it found.
         /// </summary>
         public EnumServiceStatus Status { 
             get { return status; } 
@@ -32,12 +36,22 @@
 
         internal void preAwake()
         {
+            var previousStatus = status;
             status = EnumServiceStatus.AWAKING;
             UnityEngine.Debug.Log("----------------------------> preAwake "+GetType().FullName);
             // The logger must exist before resolveDependencies runs, because injection logs each
             // service it sets.
             logger = GGLogger.GetLogWriter(this.GetType(), false);
-            resolveDependencies();
+            try
+            {
+                resolveDependencies();
+            }
+            catch
+            {
+                // The service is not awaking any more, so it must not keep saying so.
+                status = previousStatus;
+                throw;
+            }
         }
 
         internal void postAwake()
@@ -71,8 +85,35 @@
         }
 
         //This method search for dependencies and inject
-        //them in service instance
+        //them in service instance. If any of them fails, the fields
+        //already set get their former values back
         private void resolveDependencies()
+        {
+            var replacedValues = new List<KeyValuePair<FieldInfo, object>>();
+            try
+            {
+                injectDependencies(replacedValues);
+            }
+            catch
+            {
+                restoreFields(replacedValues);
+                throw;
+            }
+        }
+
+        //Puts back the recorded values, last one first, so that
+        //the oldest value of a field is the one that remains
+        private void restoreFields(List<KeyValuePair<FieldInfo, object>> replacedValues)
+        {
+            for (var i = replacedValues.Count - 1; i >= 0; i--)
+            {
+                replacedValues[i].Key.SetValue(this, replacedValues[i].Value);
+            }
+        }
+
+        //Sets every marked field and records in replacedValues
+        //what each field held before
+        private void injectDependencies(List<KeyValuePair<FieldInfo, object>> replacedValues)
         {
             // Walks from the concrete type up through each base type. DeclaredOnly visits every
             // field exactly once, and it also reaches private fields of base classes, which
@@ -95,7 +136,10 @@
                         // A missing service throws 10003 with the requested type's full name.
                         if (svc != null)
                         {
-                            fieldInfo.SetValue(this, ServiceLocator.Instance.GetService(dependency.Dependency));
+                            // Recorded before the write, so that a failure here or later can undo it.
+                            replacedValues.Add(new KeyValuePair<FieldInfo, object>(
+                                                    fieldInfo, fieldInfo.GetValue(this)));
+                            fieldInfo.SetValue(this, svc);
                             logger.Info(   "Injecting service \""+
                                                     svc.GetType().FullName+"\" as dependency to \""+
                                                     GetType().FullName+"\"");
